The pillar's collider always shrinks and grows at a hard-coded 0.5 per second and always closes at a hard-coded 0.1. Someone tuning a pillar in the Inspector can't adjust either value, and nothing there explains what the pillar's fields mean. Designers should be able to set the shrink/grow speed and the closing radius per pillar, with readable labels and safe bounds. Today's timing must stay the default.

Right now IE_FadeOut lowers cc2d_Circle.radius by Time.fixedDeltaTime * 0.5f each unpaused fixed step. It keeps going while the radius is above 0.1f and then switches the collider off. IE_FadeIn raises the radius by the same 0.5 rate until it reaches f_originalColliderRadius. Both numbers are literals inside the coroutines. The only field the Inspector shows is b_isActive, with no explanation. A designer who wants one pillar to open faster, or to close to a smaller hole, has to edit code that affects every pillar.

I want the Inspector for this component to carry the tuning. I'll add two serialized private fields under a "Collider Animation" header: a radius speed and a minimum radius, each with a tooltip in plain language. Both loops will read the speed field, and the shrink loop's condition will compare against the minimum-radius field. I'll also give b_isActive a tooltip saying when it is set and cleared, since it stays public and visible. I'm using SerializeField rather than making the fields public, so no other script starts writing them. The rest of the class already keeps its internals private.

I'm also adding Range attributes. A speed of zero would leave both while loops running forever, and a negative one would run them backwards. So the speed slider runs from 0.05 to 5, and the minimum radius runs from 0 to 1. This is simpler than writing an OnValidate clamp, and it gives designers a slider. The original radius is still taken from the collider in Awake, so the grow target doesn't change, and neither does the final snap to f_originalColliderRadius. A minimum radius at or above the starting radius just means IE_FadeOut skips the loop and disables the collider straight away, which is sensible.

The defaults are 0.5 and 0.1, matching today's literals. Pillars already placed in scenes don't have these fields serialized, so they pick up the initializer values and keep today's timing exactly. The comment above the shrink loop hard-codes 0.5 and 0.1, so I'll rewrite it in terms of the fields and keep the worked example for the defaults. The file's header comment mentions neither the speed nor the closing radius (its 0.1f is the wait time), so it stays accurate. Callers only start the two coroutines, so nothing outside the class needs to change.

Example: with the defaults and a starting radius of 1, the shrink loop still needs (1 − 0.1) / 0.5 = 1.8 s of unpaused fixed time, as before. If a designer sets the speed to 1 and the minimum radius to 0.3, the same pillar closes in (1 − 0.3) / 1 = 0.7 s. It then grows back at 1 per second, in 0.7 s, before snapping to 1. A check should confirm that a default pillar still disables its collider after about 1.8 s. It should also confirm that a changed speed affects both directions.

@@ -13,7 +13,17 @@
 
 public class Pillar_Control : MonoBehaviour
 {
+    [Tooltip("True while the pillar is open: set when IE_FadeOut starts, cleared when IE_FadeIn starts.")]
     public bool                  b_isActive;
+    [Header("Collider Animation")]
+    [Tooltip("How fast the collider radius shrinks when the pillar opens and grows back when it closes, in units per second of unpaused play.")]
+    [Range(0.05f, 5f)]
+    [SerializeField]
+    private float                f_radiusSpeed = 0.5f;
+    [Tooltip("The collider keeps shrinking while its radius is above this value, then it is switched off.")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float                f_minRadius   = 0.1f;
     private GameObject           go_Cleaner;
     private CircleCollider2D     cc2d_Circle;
     private float                f_originalColliderRadius;
@@ -47,13 +57,13 @@
             cs_Prim.StartCoroutine(cs_Prim.IE_OnEnable());
         }
 
-        // The radius drops by 0.5 per second of fixed time while unpaused; from a radius of 1 the
-        // loop runs about 1.8 s before reaching 0.1 or less.
-        while(cc2d_Circle.radius > 0.1f)
+        // The radius drops by f_radiusSpeed per second of fixed time while unpaused; with the
+        // defaults (0.5 and a f_minRadius of 0.1) a radius of 1 takes about 1.8 s to reach 0.1 or less.
+        while(cc2d_Circle.radius > f_minRadius)
         {
             if(PlayManager.b_isPause == false)
             {
-                cc2d_Circle.radius -= Time.fixedDeltaTime * 0.5f;
+                cc2d_Circle.radius -= Time.fixedDeltaTime * f_radiusSpeed;
             }
             yield return Coroutine.FixedUpdate;
         }
@@ -76,7 +86,7 @@
         {
             if(PlayManager.b_isPause == false)
             {
-                cc2d_Circle.radius += Time.fixedDeltaTime * 0.5f;
+                cc2d_Circle.radius += Time.fixedDeltaTime * f_radiusSpeed;
             }
             yield return Coroutine.FixedUpdate;
         }
